Summons can lose their health bonus, and sometimes shrink further each refresh. When a summon's max health stops matching the recorded base times the recorded multiplier, the service assumes the new value already includes the old bonus and divides it back out. A max the game writes itself, for example when it sets a creature up again, probably carries no bonus. That quietly removes the bonus and corrupts the stored base. A recorded multiplier below 1 also reads back as 1, so every call looks like a mismatch and health shrinks again. The bonus should survive these rewrites. Unusable multipliers (zero, negative, NaN, infinite) should leave the base unchanged.

ApplyHealthBonus keeps two values in the summon's ZDO: the unbonused base max and the multiplier it last applied. On each call it reads the multiplier and floors it at 1 with Mathf.Max. It then compares the current max with base times that multiplier. On a mismatch it re-anchors by setting the base to the current max divided by the recorded multiplier. The comment there says the creature's max changed after our previous bonus, and the code assumes the changed value still includes that bonus.

That assumption is the bug. This service is the only thing that scales max health by the SummonHealth multiplier, and it records the multiplier in the same call that sets the max. So a max that disagrees with the record was written by something else. The game probably sets a creature's max from its own stats and level and knows nothing of our bonus. Dividing such a value by the stale multiplier removes a bonus that was never in it.

Take a recorded base of 100 and multiplier 1.5, and suppose the game resets the max to 100. Today appliedMultiplier is 1.5, and 100 does not match 150, so the base becomes about 66.67. The desired max is 66.67 times 1.5, which is 100. That approximately equals the current max, so the method returns early. The bonus is gone, and the stored base is now wrong for every later call. With the fix, the mismatch makes 100 the base and records a multiplier of 1. The desired max is then 150, the ratio of 100/100 gives health 150, and 1.5 is recorded.

The floor at 1 when reading the record causes a second problem. desiredMultiplier is never floored, and the value stored with zdo.Set is whatever GetMultiplier returned. Suppose it returns 0.8 with a base of 100. The max becomes 80 and 0.8 is recorded. On the next call the record reads back as 1, so 80 does not match 100, the base becomes 80, and the max is set to 64. Each refresh shrinks it again. I don't know for sure that the skill can return values below 1, but nothing in this method rules it out, and reading the record differently from how it was written is wrong either way. The read should return the stored value unchanged. Only unusable values should fall back to 1.

For that I'm adding one small private helper that sanitizes a multiplier. Positive finite values pass through and anything else becomes 1. I apply it to both the recorded and the desired multiplier, so the value written always reads back identically. For the desired side this is a visible change: a zero multiplier used to produce a max of 1 through the Mathf.Max(1f, ...) clamp, a NaN one passed through that clamp as NaN, and now either leaves the summon at its base. I think that is what a caller would expect from an unusable multiplier. The stored keys and their meaning stay the same, so existing saved summons keep working.

The first-time branch and the mismatch branch can merge. When nothing is recorded, the multiplier defaults to 1, so the old division gave the current max anyway. The only case that changes is a missing base next to a recorded multiplier above 1, which the normal flow never produces. In both branches I also write a multiplier of 1 back to the ZDO, not just the base. Otherwise the early return when desired equals 1 would leave a stale 1.5 in the record, and every later call would re-anchor again.

An alternative is to store the last max we applied and compare against that. It would need a new ZDO key on existing saves, and the existing two keys already carry enough information once the assumption about foreign writes is corrected. The comment explaining re-anchoring, the worked example and the file header all need updating to describe the new behaviour.

Tests should pin down four things. A reset to the unbonused max must restore the bonus rather than divide it out. Repeated calls with a multiplier of 0.8 must settle at 80 instead of shrinking. A matching record must leave the base alone, as in the existing 100/1.5/150 example. A NaN or zero multiplier must leave the max at the base. RefreshOwnedSummons and the callers in the patches and the resolver keep calling the same signature, so nothing outside the file changes.

@@ -1,7 +1,9 @@
 /*
  * Scales a summon's max health by its owner's SummonHealth multiplier. The unbonused max and the
  * last applied multiplier are kept in the creature's ZDO, so repeated calls rebuild from that base
- * instead of compounding. RefreshOwnedSummons checks every loaded character and applies the bonus
+ * instead of compounding. A max that no longer matches that record was rewritten by something other
+ * than this service, which scales nothing by our multiplier, so that max becomes the new base with
+ * a recorded multiplier of 1. RefreshOwnedSummons checks every loaded character and applies the bonus
  * to those whose resolved owner is the given player.
  */
 using UnityEngine;
@@ -24,24 +26,25 @@
 
             // For example, with a stored base of 100 and an applied multiplier of 1.5, a max of
             // 150 matches, so the base stays. A multiplier of 1.8 then gives a max of 180, and a
-            // summon at 75 of 150 health (ratio 0.5) is set to 90.
-            float appliedMultiplier = Mathf.Max(1f, zdo.GetFloat(HealthMultiplierKey, 1f));
+            // summon at 75 of 150 health (ratio 0.5) is set to 90. If the max is later reset to
+            // 100, it no longer matches 100 * 1.8, so 100 becomes the base again and the bonus is
+            // applied to it afresh instead of being divided back out.
+            float appliedMultiplier = SanitizeMultiplier(zdo.GetFloat(HealthMultiplierKey, 1f));
             float currentMax = Mathf.Max(1f, summon.GetMaxHealth());
             float baseMax = zdo.GetFloat(BaseHealthKey, 0f);
-            if (baseMax <= 0f)
+            if (baseMax <= 0f || !Mathf.Approximately(currentMax, baseMax * appliedMultiplier))
             {
-                baseMax = currentMax / appliedMultiplier;
+                // Either nothing is recorded yet, or something other than this service rewrote
+                // the max after our previous bonus. Only this service scales by the multiplier,
+                // so the current max carries no bonus: take it as the new base and record that
+                // no multiplier is applied, rather than dividing it by a stale one.
+                baseMax = currentMax;
+                appliedMultiplier = 1f;
                 zdo.Set(BaseHealthKey, baseMax);
-            }
-            else if (!Mathf.Approximately(currentMax, baseMax * appliedMultiplier))
-            {
-                // The creature's max health changed after our previous bonus.
-                // Re-anchor instead of multiplying by our stale multiplier again.
-                baseMax = currentMax / appliedMultiplier;
-                zdo.Set(BaseHealthKey, baseMax);
+                zdo.Set(HealthMultiplierKey, appliedMultiplier);
             }
 
-            float desiredMultiplier = skills.GetMultiplier(SkillId.SummonHealth);
+            float desiredMultiplier = SanitizeMultiplier(skills.GetMultiplier(SkillId.SummonHealth));
             float desiredMax = Mathf.Max(1f, baseMax * desiredMultiplier);
             if (Mathf.Approximately(currentMax, desiredMax)) return;
 
@@ -50,6 +53,15 @@
             summon.SetMaxHealth(desiredMax);
             summon.SetHealth(Mathf.Max(1f, desiredMax * currentRatio));
             zdo.Set(HealthMultiplierKey, desiredMultiplier);
+        }
+
+        private static float SanitizeMultiplier(float multiplier)
+        {
+            // Any positive, finite multiplier is kept as it is, including values below 1, so the
+            // recorded value reads back exactly as it was written. Only unusable values fall back
+            // to 1, which leaves the base untouched.
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f) return 1f;
+            return multiplier;
         }
 
         public static void RefreshOwnedSummons(Player owner)
